Setting Source on an image control that is already on screen does nothing: only the value present when the control loads is ever fetched, so a list or detail view bound to a changing address keeps the old picture. We want the picture to follow Source. A new address should be fetched as soon as it is set on a loaded control, with the old picture staying until the new one arrives. An empty Source should blank the control. When loads overlap, including direct LoadImageAsync calls, the newest must win and the abandoned one must not raise ImageLoadFailed.

Source is registered with only a name, a type and an owner, so WPF stores a new value and nobody hears about it. The only place here that turns Source into a request is OnLoaded, which passes whatever value is present at that moment to LoadImageAsync. A binding that delivers a second address after that point changes the property and leaves the picture alone. For a property called Source on an image control, that is a surprising result.

The obvious first step is a property-changed callback that calls LoadImageAsync. On its own it is not enough, because the load method is not safe to overlap. It writes its cancellation source into the _cts field and then reads that field again after an await, when it asks for the response stream. Its finally block also stops the shared timer and disposes whatever _cts holds by then, which need not be the source this load created.

Take an address ending in a.png, followed by one ending in b.png while the first request is still waiting. Under the present lines, a direct pair of LoadImageAsync calls does this: the second call overwrites _cts, the first response arrives, reads its stream with the second call's token, and shows a.png. The first call's finally then stops the timer and disposes the second call's source. When b.png arrives, reading _cts.Token throws ObjectDisposedException, the general catch reports a failure with IsTimeout false, and a.png stays on screen.

With a bare callback, every quick change of Source would walk into that sequence. So each load has to own its cancellation source in a local variable, and _cts has to mean something narrower: the source of the load that is current, or null when there is none. Comparing the local with the field then answers the one question that matters after each await, namely whether this load still counts.

Under the new lines the same pair runs differently. Starting b.png calls CancelPendingLoad, which stops the timer, empties the field and cancels the source of a.png. The first load sees that its source is no longer in the field and ends quietly; the second has its own source and a freshly started timer, and b.png is shown. Nothing is reported for a.png, because nobody is waiting for it any more.

The quiet ending needs its own catch. Cancelling surfaces as OperationCanceledException, and the existing handler for that raises ImageLoadFailed with isTimeout true, which would be a false timeout for a load that was merely replaced. I put a filtered catch first, on Exception rather than only on cancellation, since an abandoned request can just as well fail with a network error at that moment. While the load is current the filter is false, and the two existing handlers report as they do now.

Cancellation alone does not cover everything, since a response may already be complete when the newer load begins, and the bitmap work is queued through the dispatcher. The check therefore also sits at the top of the dispatched delegate, right before the bitmap is built. That is late enough to catch a replacement that slips in between the stream being ready and the delegate running.

The timer needs the same care. The extra stop at the end of the try block has to go: a replaced load whose delegate returns early would reach it and switch off the timeout of the load that replaced it. The finally block already stops the timer on the way out, so the current load loses nothing. There the stop now happens only when the load still owns the field, while disposing its own source is unconditional.

Order inside CancelPendingLoad is deliberate. The field is emptied before Cancel is called, so even if cancelling runs the old load's continuation immediately, that load already finds itself replaced. A finishing current load also sets the field to null before it disposes its source, which means CancelPendingLoad never calls Cancel on a disposed one.

A handler of ImageLoadFailed may well set Source to a fallback address. That starts a new load from inside the old one's catch block, before the old finally has run. With the ownership check, the old finally sees a different source in the field, leaves the new timer running and disposes only its own. Without the check, the fallback would silently lose its timeout, so this case is worth keeping in mind when reading the finally block.

The callback treats the two kinds of value differently. A real address is ignored until IsLoaded is true, because OnLoaded will fetch it; otherwise a value set in XAML would be requested twice. An empty value is applied at once, loaded or not, by cancelling the pending load and clearing ImageControl.Source. If that waited as well, a control emptied while detached from the tree would come back still showing its old picture. I considered sending empty values through LoadImageAsync too, but emptying Source is a request to show nothing, not a failed download.

Some behaviour stays deliberately as it is. OnLoaded still passes Source straight on, so a control that loads with no address goes through LoadImageAsync as before. The old picture stays up while the next one is fetched, and also if that fetch fails; blanking it first would make every change flicker, and the failure event already tells the owner. Setting the same address again does nothing, since WPF does not call the callback for an equal value. The metadata default is null, which is what a string property has without metadata, so reading an unset Source gives the same answer.

Tests should pin down that changing Source on a loaded control shows the second picture, and that an address set before loading causes one request. Two overlapping loads with the first response held back should end with the second picture and no ImageLoadFailed. Emptying Source during a request should leave the control blank and raise nothing. A last case should set a fallback address from the failure handler and check that the fallback can still time out. These need a dispatcher and a local HTTP endpoint that can delay its answers.

@@ -2,8 +2,10 @@
  * Fetches an image over HTTP, decodes it on the UI dispatcher and shows it in the inner image
  * control. Failures are reported through the ImageLoadFailed event. Each load makes a fresh
  * cancellation source and restarts a ten-second dispatcher timer; if the timer fires first, it
- * cancels the pending request. The token source, timer and HttpClient are per-instance state, and
- * each load's finally block stops the timer and disposes that token source.
+ * cancels the pending request. The token source, timer and HttpClient are per-instance state. Only
+ * one load is current at a time: a newer one, or an emptied Source, cancels the one before it,
+ * which then ends silently. Each load's finally block disposes its own token source, and stops the
+ * timer only while that load is still current.
  */
 using System.Net.Http;
 using System.Windows;
@@ -19,7 +21,28 @@
 {
     public partial class ImageLoad : UserControl
     {
-        public static DependencyProperty SourceProperty = DependencyProperty.Register("Source", typeof(string), typeof(ImageLoad));
+        public static DependencyProperty SourceProperty = DependencyProperty.Register("Source", typeof(string), typeof(ImageLoad),
+            new PropertyMetadata(null, OnSourceChanged));
+
+        /// <summary>
+        /// Keeps the shown picture in step with Source. An empty value blanks the control at once;
+        /// an address set before the control is loaded is left to OnLoaded, so that it is not
+        /// fetched twice.
+        /// </summary>
+        private static void OnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ImageLoad)d;
+            var imageUrl = (string)e.NewValue;
+            if (string.IsNullOrEmpty(imageUrl))
+            {
+                control.ClearImage();
+            }
+            else if (control.IsLoaded)
+            {
+                control.LoadImageAsync(imageUrl);
+            }
+        }
+
         public string Source
         {
             get { return (string)GetValue(SourceProperty); }
@@ -39,27 +62,37 @@
 
         /// <summary>
         /// Because this is async void, callers cannot await it; every exception is caught below and
-        /// raised as ImageLoadFailed instead of being thrown.
+        /// raised as ImageLoadFailed instead of being thrown. A call made while another load is
+        /// pending replaces it, and the replaced load neither shows its image nor raises the event.
         /// </summary>
         public async void LoadImageAsync(string imageUrl)
         {            
+            // 取消尚未完成的旧加载
+            CancelPendingLoad();
+            // The local stays with this load; _cts moves on when a newer load replaces it.
+            var cts = new CancellationTokenSource();
+            _cts = cts;
             try
             {
-                // 重置超时计时器
-                _timeoutTimer.Stop();
-                _cts = new CancellationTokenSource();
+                // 启动超时计时器
                 _timeoutTimer.Start();
 
                 // 异步请求图片流
-                var response = await _httpClient.GetAsync(imageUrl, _cts.Token);
+                var response = await _httpClient.GetAsync(imageUrl, cts.Token);
                 // A non-success status throws here and is reported by the general catch, with
                 // IsTimeout false and the exception's message.
                 response.EnsureSuccessStatusCode();
-                Stream imageStream = await response.Content.ReadAsStreamAsync(_cts.Token);
+                Stream imageStream = await response.Content.ReadAsStreamAsync(cts.Token);
 
                 // 在UI线程创建BitmapImage                
                 await Application.Current.Dispatcher.InvokeAsync(() =>
                 {
+                    // 已被新的加载取代，不再显示
+                    if (cts != _cts)
+                    {
+                        return;
+                    }
+
                     var image = new BitmapImage();
                     image.BeginInit();
                     image.StreamSource = imageStream;
@@ -83,7 +116,10 @@
                     }
                     ImageControl.Source = image;
                 });
-                _timeoutTimer.Stop();
+            }
+            catch (Exception) when (cts != _cts)
+            {
+                // 已被新的加载取代，不再上报
             }
             catch (OperationCanceledException)
             {
@@ -97,8 +133,13 @@
             }
             finally
             {
-                _timeoutTimer.Stop();
-                _cts?.Dispose();
+                // The timer is shared, so a replaced load must leave it to its successor.
+                if (cts == _cts)
+                {
+                    _timeoutTimer.Stop();
+                    _cts = null;
+                }
+                cts.Dispose();
             }
             
         }
@@ -121,10 +162,28 @@
             ImageControl.Source = null;  // 释放图像引用
         }
 
+        /// <summary>
+        /// Gives up the load in progress, if any. The field is emptied before the cancel, so that
+        /// load finds itself replaced and ends without touching the picture, timer or event.
+        /// </summary>
+        private void CancelPendingLoad()
+        {
+            _timeoutTimer.Stop();
+            var pending = _cts;
+            _cts = null;
+            pending?.Cancel();
+        }
+
+        private void ClearImage()
+        {
+            CancelPendingLoad();
+            ImageControl.Source = null;
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Source has no change callback, so only the value present when Loaded fires is
-            // fetched.
+            // OnSourceChanged skips addresses set before the control is loaded, so the value
+            // present when Loaded fires is fetched here.
             LoadImageAsync(Source);
         }
     }
